The covered-camera check combines three threshold tests into one yes/no answer and says nothing about how it got there. When a covered camera goes unnoticed, or a clear one is flagged, nobody can tell which test decided it or what the measured values were. Make this readable from trace output without a message for every frame, and leave the verdicts as they are.

The verdict in IsTampered is a single expression: the brightness mean must exceed BrightnessFactor times the background mean, the difference ratio must stay below MaxDifferenceRatio, and the foreground ratio must exceed MinForegroundRatio. The three outcomes collapse into covered at once, and only that boolean is returned. The four measured values are at hand at that point, but nothing records them. Anyone tuning these limits has to attach a debugger to learn why a scene passed or failed.

I keep each comparison in its own local and build covered from the three, so what is traced is exactly what decides the verdict. The operands are plain floats, so evaluating all three instead of short-circuiting has no side effect and gives the same boolean. A NaN still fails its comparison as before. The message goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose where the text ends up. I format with the invariant culture so that decimals read the same on every machine.

The detector probably runs on every analysed frame, so an unconditional message would drown the log. Tracing only when covered flips would be quieter, but it misses the most useful case: a camera that really is covered while one test keeps failing never flips anything. So I remember which of the tests passed last time and trace when that combination changes. The remembered value starts at -1, which no combination can produce, so the first evaluated frame always leaves a line. TamperingAnalyst creates the detector with a parameterless constructor, which still works, and each instance keeps its own memory.

Take means of 20 and 5, a difference ratio of 0.3 and a foreground ratio of 0.5. Today the result is false and nothing else is known. With the change it is still false, and the trace says that 20 > 5 * 5 is False while the other two tests are True. If the brightness mean then rises to 30 with the rest unchanged, the result is true, as today, and a second line shows all three tests passing. A further frame with a mean of 31 writes nothing, because the combination is the same.

A scene hovering around one limit will still produce a line per crossing, which I accept because that is precisely what someone tuning the limit wants to see. A result of another type still yields false and leaves the remembered combination untouched, since there are no measurements to report. A test should attach a trace listener and pin down the first line, the silence on an unchanged combination, and a new line when a single test changes while the verdict stays false. It should also confirm that the returned verdicts match the three comparisons.

@@ -51,6 +51,12 @@
     private ExtrapolationState _currentState;
 
     private ExtrapolationState _nextState;
+
+    /// <summary>
+    /// Which of the three IsTampered tests passed last time, one bit per test; -1 before the first
+    /// evaluation. It only limits the trace output and never influences the verdict.
+    /// </summary>
+    private int _lastPassedTests = -1;
 
     /// <summary>
     /// Both extrapolation states start at zero, so the first UpdateFrameFeatures call extrapolates
@@ -110,10 +116,35 @@
             // same bin, the low-difference share is under 0.6, and the peak share is over 0.2. For
             // example, means of 30 and 5 pass the first test because 30 > 25, but 20 and 5 fail
             // it. Any other result type is reported as not covered.
-            covered = (brightnessMean > BrightnessFactor * backgroundMean && differenceRatio < MaxDifferenceRatio && foregroundRatio > MinForegroundRatio);
+            bool brightnessPassed = brightnessMean > BrightnessFactor * backgroundMean;
+            bool differencePassed = differenceRatio < MaxDifferenceRatio;
+            bool foregroundPassed = foregroundRatio > MinForegroundRatio;
+            covered = brightnessPassed && differencePassed && foregroundPassed;
+
+            int passedTests = (brightnessPassed ? 1 : 0) | (differencePassed ? 2 : 0) | (foregroundPassed ? 4 : 0);
+            if (passedTests != _lastPassedTests)
+            {
+                _lastPassedTests = passedTests;
+                TraceTests(features, brightnessPassed, differencePassed, foregroundPassed);
+            }
         }
 
         return covered;
+    }
+
+    /// <summary>
+    /// Writes the measured values, their limits and the outcome of each test to the trace output.
+    /// </summary>
+    private static void TraceTests(CoveredCameraFeatures features, bool brightnessPassed,
+        bool differencePassed, bool foregroundPassed)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Covered camera tests: covered={0}; brightness {1} > {2} * background {3}: {4}; difference ratio {5} < {6}: {7}; foreground ratio {8} > {9}: {10}",
+            brightnessPassed && differencePassed && foregroundPassed,
+            features.BrightnessMean, BrightnessFactor, features.BackgroundMean, brightnessPassed,
+            features.DifferenceRatio, MaxDifferenceRatio, differencePassed,
+            features.ForegroundRatio, MinForegroundRatio, foregroundPassed));
     }
 
     protected override TamperingType ToTamperingType(bool detectionEvent)
